The search box on the requester page can only narrow the table to what matches the typed text. There is no way to hide noise, such as one chatty domain or app, while keeping everything else. Let a word with a leading minus hide the flows it matches, alone or next to ordinary search text. Searches without such a word must behave exactly as they do today.

Today `Query` stores whatever is typed and every change calls `Recompute`, which hands the whole string to `FlowInfo.Matches(f, _query)` as one positive test. A flow stays only if it matches the text. Nothing can express the opposite, so someone watching a busy table can ask for one thing but cannot ask for everything except one thing. Typing "-ads" is treated like any other text, minus included, which is hardly ever useful as a search.

I want the exclusion to live in the text itself rather than in a separate property. A second field would need its own control on the page and its own reset, whereas the search box already feeds `Query` and already triggers the pass. So the string is split just before filtering, into the text a flow has to match and the words it must not match. Both halves go through `FlowInfo.Matches`, so an excluded word looks in the same places as a wanted one, and I do not have to restate here which fields or what casing count. `_query` itself keeps the typed text, so the box never changes under the user.

Take "shop -ads" with two flows, one matching only "shop" and one matching both "shop" and "ads". Under the present lines the matcher receives the full "shop -ads", and probably neither flow contains that literally, so both go. With the split, the wanted text is "shop" and the unwanted list holds "ads": the first flow stays and the second is hidden. For "-ads" alone the wanted text becomes the empty string, which the comment on `Query` already describes as showing everything, and only flows matching "ads" drop out.

The edge cases are about not disturbing ordinary searches. A minus inside a word, as in "my-app", is not at the start, so it remains plain text. A lone "-" also remains plain text, because an exclusion with nothing after it would be an empty search, and that would match every flow and blank the table halfway through typing. When no word is an exclusion, the original string is passed on untouched, repeated spaces included. Only when there is an exclusion are the remaining words joined again with single spaces. Several exclusions add up: a flow is hidden if it matches any of them.

The one difference a user can notice in an existing search is that a word starting with a minus and followed by more characters is no longer looked up literally. That is the point of the request, and the comment on `Query` should say so. Tests should pin "shop -ads", "-ads" alone, two exclusions together, "my-app" and a lone "-", plus a query with a double space and no exclusion, to show that it reaches the matcher unchanged.

@@ -221,12 +221,33 @@
     }
 
     /// <summary>
-    /// Empty shows everything matching the filters; non-empty narrows what remains.
+    /// Empty shows everything matching the filters; non-empty narrows what remains. A word with a
+    /// leading minus hides the flows it matches, so "shop -ads" keeps what matches "shop" but
+    /// not "ads".
     /// </summary>
     public string Query
     {
         get => _query;
         set { if (SetProperty(ref _query, value ?? "")) Recompute(); }
+    }
+
+    /// <summary>Splits a query into the text a flow has to match and the words it must not match.</summary>
+    private static (string Wanted, List<string> Unwanted) SplitQuery(string query)
+    {
+        List<string> wanted = [];
+        List<string> unwanted = [];
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A minus on its own stays plain text. As an exclusion it would be an empty search,
+            // which matches every flow and would hide them all.
+            if (word.Length > 1 && word[0] == '-')
+                unwanted.Add(word[1..]);
+            else
+                wanted.Add(word);
+        }
+
+        // Without an exclusion the text is passed on exactly as typed, spacing included.
+        return unwanted.Count == 0 ? (query, unwanted) : (string.Join(' ', wanted), unwanted);
     }
 
     public string? Domain
@@ -541,8 +562,12 @@
         // Without the apps there is nothing they would filter on — so drop rather than lie.
         var view = _view == RequesterView.ByApp && !hasApps ? RequesterView.Timeline : _view;
 
+        // Split once per pass, not once per flow.
+        var (wanted, unwanted) = SplitQuery(_query);
+
         List<FlowRecord> narrowed = visible
-            .Where(f => FlowInfo.Matches(f, _query))
+            .Where(f => FlowInfo.Matches(f, wanted))
+            .Where(f => !unwanted.Any(word => FlowInfo.Matches(f, word)))
             .Where(f => _domain is null || FlowInfo.Title(f) == _domain)
             .Where(f => _app is null || !hasApps || FlowInfo.AppKey(f) == _app)
             .Where(f => _proto switch
